When a rule set call is traced, its arguments can be misreported. A parameter name keeps labelling every value after it until another name arrives. A value with no name before it disappears, along with its nested calculations, and a name that never gets a value leaves no sign.

Each name should label only its own value. A value whose name is missing or empty should still appear, nested calculations included, labelled by its position and marked as unnamed. Names without a value should be listed on the event. Correctly paired arguments must trace as they do today, because people rely on the trace to see what was passed.

The trace of a rule set call is built in a lazy iterator that walks the child frames and folds the argument frames into the supplied event. Parameters arrive as separate name and value frames, so something has to remember the name until its value turns up. Today that memory is a single local string, lastParameterName, and all three problems come from how little that string can express.

The first problem is that the string is set by a name frame and never cleared. The value branch only reads it, so the name stays in force for every later value until another name frame overwrites it. The existing comment states this outright. A reader of the trace then sees two values under one parameter name and cannot tell that the second had no name of its own.

The second problem is the null check in the value branch. If no name has been seen, or the latest name frame has a null result, the branch is skipped entirely. That loses more than the label: the call to GenerateNestedCalculationTraceEvents sits in the same branch, so any events beneath that value are never yielded either. An argument that took real work to calculate leaves nothing behind.

The third problem is the mirror image. When two name frames arrive in a row, the second simply overwrites the first, and a name that comes last is forgotten when the loop ends. A missing value is probably most interesting exactly when an evaluation has gone wrong, which is when somebody is most likely to be reading the trace.

The smallest repair would be to set lastParameterName to null after each value. That cures the repeated label but turns it into a dropped value, because the null check would then discard the second one. Removing the check as well would pass a null label to AddEvaluation, and I have no basis for assuming that is accepted. Neither version says anything about names without values, so I want a proper notion of an argument that is open until its value arrives.

I therefore put the pairing in a small class of its own, TracedArgumentPairing. A name frame opens an argument, a value frame takes the label of the open one, and opening another argument while one is still waiting records the waiting label as having no value. A count of opened arguments supplies positions. Keeping this out of the iterator leaves its branches short, and the rules can be tested with plain strings instead of trace frames.

Take the frames Name "a", Value 5, Value 7. At present both evaluations are added under "a". With the new pairing, 5 takes "a" and closes that argument. 7 then finds nothing open, opens a second argument and is added under "Argument 2 (unnamed)". The position counts all parameters and not just the unnamed ones, so the reader can match it against the order of the call.

Now take Name "a", Name "b", Value 5. At present the event gets 5 under "b" and "a" vanishes. Afterwards 5 is still under "b", and the event also carries an attribute called "Arguments Without Value" whose value is "a". If several names are left over they are joined with a comma and a space, in the order they arrived. I use an attribute because AddEvaluation takes a frame, and here there is no value frame to give it.

Empty names need a decision. A null result currently causes the value to be dropped, while an empty string passes the null check and produces an evaluation with a blank label. Neither helps a reader, so both get the positional label. A null or empty name frame still opens an argument, which means that if its value never comes, the positional label is what ends up in the list of arguments without a value.

Repeated names are a different matter. If a call really sends Name "a", Value 5, Name "a", Value 7, both values keep the label "a", as they do now. That is what the frames say, and quietly renaming one would hide a fact about the call. The old fault was borrowing a name that belonged to another value, and that can no longer happen.

The last name needs explicit handling, since no later frame comes along to push it out. After the loop I close whatever is still open and only then decide whether to add the attribute. This must happen before the final TraceEventFrameSet is yielded, so that the event is complete when the consumer receives it with the kept frames. When every name found its value, no attribute is added and the event has nothing extra on it.

The target rule set branch and the value branch perform the same two steps: yield the nested events, then add the evaluation. Since the value branch must now do this for unnamed values too, I move the pair of steps into one private iterator, GenerateArgumentEvaluation, and use it from both. The order is preserved, because the evaluation is added only once the nested events have been consumed. The label for a value is taken before any of those events are yielded, so a consumer pausing midway cannot disturb the pairing.

The pairing object is a local of the iterator, like the string it replaces. Each enumeration therefore starts with a fresh count and no open name, and nothing is stored on the info itself. An argument frame that is neither a name nor a value nor one of the other known arguments is still dropped, as the loop comment says. I leave that alone because it is a separate question from matching names to values.

Tests should pin the well-formed case first: Name "a", Value 5, Name "b", Value 7 gives exactly two evaluations under those names and no new attribute. Then come the two sequences above, a value with no name at all, an empty name, and a trailing name. One test with nested calculations under an unnamed value should check that their events are yielded before the final set. It still has to be checked whether anything reading the trace expects a fixed set of attribute names on this event.

@@ -5,7 +5,8 @@
  * ArgumentValues_HasMembers flag and drops a cached read-only snapshot on each change. That
  * snapshot is what the interface exposes. When tracing, argument frames are folded into the
  * supplied trace event as evaluations or as an attribute, and other child frames are handed back
- * with that event.
+ * with that event. Each traced argument value is labelled with its own name, or by position when
+ * it has none, and the names that never got a value are listed in a further attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,20 @@
 		}
 
 		#region ITraceEvaluationInfo
+		// Yields the events nested below an argument frame, then adds the frame itself to
+		// traceEvent under the given label. The evaluation is added only once the nested events
+		// have been consumed.
+		private IEnumerable<TraceEventFrameSet> GenerateArgumentEvaluation(int parentEventId, ITraceFrame argumentFrame, string label, IInfoResolver infoResolver, TraceEvent traceEvent, Guid languageRuleDefId) {
+			foreach (var f in GenerateNestedCalculationTraceEvents(parentEventId, argumentFrame, infoResolver, languageRuleDefId)) {
+				yield return f;
+			}
+			traceEvent.AddEvaluation(label, argumentFrame, infoResolver);
+		}
+
 		IEnumerable<TraceEventFrameSet> ITraceEvaluationInfo.GenerateTraceEvaluation(int parentEventId, ITraceFrame frame, IInfoResolver infoResolver, TraceEvent traceEvent, Guid languageRuleDefId) {
 			var childFrames = new List<ITraceFrame>();
 
-			string lastParameterName = null;
+			var arguments = new TracedArgumentPairing();
 
 			// This is a lazy iterator, so nothing runs until it is enumerated. Frames that are not
 			// function arguments are kept for the final set. Argument frames are matched by name
@@ -77,23 +88,28 @@
 					}
 				}
 				else if (LogicInfoArgument.TargetRuleSet.EqualsName(childFrame.Name)) {
-					foreach (var f in GenerateNestedCalculationTraceEvents(parentEventId, childFrame, infoResolver, languageRuleDefId)) {
+					foreach (var f in GenerateArgumentEvaluation(parentEventId, childFrame, TraceLiterals.TargetRuleSet, infoResolver, traceEvent, languageRuleDefId)) {
 						yield return f;
 					}
-					traceEvent.AddEvaluation(TraceLiterals.TargetRuleSet, childFrame, infoResolver);
 				}
 				else if (LogicInfoArgument.ParameterName.EqualsName(childFrame.Name)) {
 					// Parameters arrive as name/value frame pairs, and this name labels the next
-					// value frame. It is never cleared, so frames Name "a", Value 5, Value 7 pass
-					// "a" as the label for both values.
-					lastParameterName = childFrame.Result;
+					// value frame only. Frames Name "a", Value 5, Value 7 give the label "a" to 5
+					// and a positional label to 7.
+					arguments.OpenArgument(childFrame.Result);
 				}
-				else if (LogicInfoArgument.ParameterValue.EqualsName(childFrame.Name) && lastParameterName != null) {
-					foreach (var f in GenerateNestedCalculationTraceEvents(parentEventId, childFrame, infoResolver, languageRuleDefId)) {
+				else if (LogicInfoArgument.ParameterValue.EqualsName(childFrame.Name)) {
+					string label = arguments.TakeValueLabel();
+					foreach (var f in GenerateArgumentEvaluation(parentEventId, childFrame, label, infoResolver, traceEvent, languageRuleDefId)) {
 						yield return f;
 					}
-					traceEvent.AddEvaluation(lastParameterName, childFrame, infoResolver);
 				}
+			}
+
+			// No later frame can supply a value for a name that is still open here.
+			arguments.CloseArgument();
+			if (arguments.HasLabelsWithoutValue) {
+				traceEvent.AddAttribute(TraceLiterals.ArgumentsWithoutValue, arguments.LabelsWithoutValue);
 			}
 
 			// The last set yielded pairs the caller's event with the kept non-argument frames.
@@ -105,6 +121,7 @@
 		private static class TraceLiterals {
 			public const string IsIndependent = "Is Independent RuleSet";
 			public const string TargetRuleSet = "Target RuleSet";
+			public const string ArgumentsWithoutValue = "Arguments Without Value";
 		}
 	}
 
@@ -128,4 +145,40 @@
 			base._onCollectionChanged(e);
 		}
 	}
+
+	// Matches the parameter names of one traced call with the values that follow them. A name opens
+	// an argument and the next value closes it, so no name is used for more than one value.
+	internal class TracedArgumentPairing {
+		private readonly List<string> _labelsWithoutValue = new List<string>();
+		private string _openLabel;
+		private int _argumentCount;
+
+		public bool HasLabelsWithoutValue => _labelsWithoutValue.Count > 0;
+		public string LabelsWithoutValue => string.Join(", ", _labelsWithoutValue);
+
+		public void OpenArgument(string name) {
+			CloseArgument();
+			_argumentCount++;
+			// The position counts every argument of the call, named or not, starting at 1.
+			_openLabel = string.IsNullOrEmpty(name) ? "Argument " + _argumentCount + " (unnamed)" : name;
+		}
+
+		public string TakeValueLabel() {
+			if (_openLabel == null) {
+				// The value has no name frame of its own, so it counts as an argument by itself.
+				OpenArgument(null);
+			}
+			string label = _openLabel;
+			_openLabel = null;
+			return label;
+		}
+
+		// Records the open argument, if there is one, as having received no value.
+		public void CloseArgument() {
+			if (_openLabel != null) {
+				_labelsWithoutValue.Add(_openLabel);
+				_openLabel = null;
+			}
+		}
+	}
 }
